A row that has been given its own GridColor loses it for good once it is selected and deselected: clearing IsSelected always leaves the row transparent. A page that tints certain rows therefore ends up with untinted ones after a single tap. Deselecting should bring back the last color assigned to the row, even one assigned while it was selected. Such a color should still show at once, as today. The selection highlight itself must never count as the row's own color, and rows that were never given one should still go back to transparent.

The IsSelected setter picks one of two fixed colors: selectedGridColor when the flag is true and Color.Transparent when it is false. GridColor is a public property with a public setter, though, so a page can give a row a tint of its own. Nothing keeps that tint. _gridColor is the only place a current color lives, selecting overwrites it with the highlight, and deselecting then assumes that every row was transparent before.

A concrete case shows it. A fresh row gets GridColor = Color.LightGray, then IsSelected = true, then IsSelected = false. Under the present lines GridColor goes light gray, then the highlight Color.FromRgb(254, 240, 158), then transparent. The last step should give light gray again. This is an ordinary sequence: the order page sets IsSelected to true and later to false on the same selected row when it adds to an order, so a round trip through selection happens in normal use. Whether some page tints rows today still has to be checked, but the public setter invites it.

The row needs to remember its own color apart from the color it shows. I add a field, _ownGridColor, that starts as transparent, and let deselection return to it. The obvious alternative is to save _gridColor at the moment of selection and restore it later. That misses a color assigned while the row is selected, and it makes an object initializer depend on order: IsSelected before GridColor would lose the tint, while GridColor before IsSelected would keep it. Recording the color when it is assigned gives the same resting color either way.

One input needs care, and that is the highlight itself. A page may paint it by hand through GridColor before or beside setting IsSelected. If that were recorded as the row's own color, a deselected row would stay highlighted, which is worse than the present behavior. So the GridColor setter skips the recording when the value equals selectedGridColor. Take a fresh row with GridColor set to that highlight, then IsSelected = true, then false: the present lines end at transparent, and the new ones do too, because _ownGridColor never moved. The cost is that a row cannot have the highlight as its resting color, which seems right, since it would then look selected all the time.

Assigning a color and showing one now mean different things, so I split them. The comparison, the field write and the GridColor notification move into a private ShowGridColor, used by both setters. The public setter records and then shows; the selection only shows and never touches the own color. Showing still skips an unchanged value, so there is no extra notification when the row already has the wanted color.

A color assigned during selection still replaces the highlight at once, exactly as now. I considered holding it back until the row is deselected, but that would change what a caller sees immediately after an assignment. What does change is the later step: with red assigned while selected, deselecting leaves red where it gives transparent today. Assigning Color.Transparent, selected or not, clears the tint, so a caller has a plain way back.

The order of events in IsSelected stays: the flag is stored, IsSelected is raised, then the color follows. A handler for IsSelected that assigns GridColor during a deselect has its color recorded before the setter reads _ownGridColor, so that color survives, whereas the present line overwrites it with transparent. That fits the same rule. The header comment that promises transparent on deselect becomes wrong and has to be reworded, and the worked example, which covers only selection from transparent, should be extended to the way back.

Tests should pin down the light gray round trip, a color assigned while selected, the hand-painted highlight ending at transparent, and an untouched row going from transparent to highlight and back. They should also count notifications: one for IsSelected and one for GridColor on each real toggle of a plain row, and none when IsSelected is set to the value it already has.

@@ -1,7 +1,8 @@
 /*
  * Selectable list-row wrapper holding one item, a price list, a selection flag and a grid color.
- * Setting IsSelected also sets GridColor to a fixed highlight or to transparent, so a view bound
- * to GridColor follows the selection. Each setter skips unchanged values.
+ * Setting IsSelected also sets GridColor, to a fixed highlight or back to the row's own color, so
+ * a view bound to GridColor follows the selection. The own color is transparent until a caller
+ * assigns another one. No setter raises a notification for an unchanged value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
 
         Color selectedGridColor = Color.FromRgb(254, 240, 158);
         Color _gridColor = Color.Transparent;
+        // Color to return to on deselect: the last one assigned through GridColor, leaving out
+        // the highlight.
+        Color _ownGridColor = Color.Transparent;
         
         public SelectItem() { }
         
@@ -41,16 +45,29 @@
                 OnPropertyChanged("AnItem");
             }
         }
+        /// <summary>
+        /// Color the row shows now. An assigned color shows at once, even on a selected row, and
+        /// comes back when the row is deselected. Assign transparent to clear it.
+        /// </summary>
         public Color GridColor
         {
             get { return _gridColor; }
             set {
-                if (_gridColor == value)
-                    return;
+                // A caller may paint the highlight by hand; it must not stay behind on deselect.
+                if (value != selectedGridColor)
+                    _ownGridColor = value;
 
-                _gridColor = value;
-                OnPropertyChanged("GridColor");
+                ShowGridColor(value);
             }
+        }
+        // Changes only the color on show; the row's own color stays as it is.
+        private void ShowGridColor(Color color)
+        {
+            if (_gridColor == color)
+                return;
+
+            _gridColor = color;
+            OnPropertyChanged("GridColor");
         }
         public bool IsSelected
         {
@@ -65,10 +82,10 @@
 
                 _isSelected = value;
                 OnPropertyChanged("IsSelected");
-                // For example, false to true raises IsSelected, then GridColor moves from
-                // transparent to the highlight and raises GridColor; setting true again does
-                // nothing.
-                GridColor = _isSelected ? selectedGridColor : Color.Transparent;
+                // For example, on a light gray row false to true raises IsSelected, then GridColor
+                // moves from light gray to the highlight and raises GridColor; setting true again
+                // does nothing, and setting false brings light gray back.
+                ShowGridColor(_isSelected ? selectedGridColor : _ownGridColor);
             }
         }
         public List<string> PriceList
